CreateWorkspace leaves target shell folders half prepared when desktop.ini gets in the way. If the target already holds a read-only desktop.ini, replacing it fails, and the folder then never gets its read-only mark, so Explorer ignores the customisation. A folder that cannot be marked at all goes unnoticed, and an entry whose target path cannot be resolved ends the run for every remaining folder. An existing desktop.ini should be replaced whatever its attributes, a failed copy should not cost the mark, marking failures should be logged, and one bad entry should be logged and skipped, with the result staying successful.

CreateWorkspace walks the entries of MigrateUserShellFolders and does three things for each: it creates the target folder if it does not exist, copies desktop.ini across if the source folder has one, and adds the read-only attribute to the target. The attribute is what makes Explorer honour the desktop.ini, as the comment beside it says. All three steps sit in one try block, so whatever throws first also cancels everything after it for that folder.

The weak step is the copy. File.Copy with overwrite set to true still refuses to replace a target that is read-only, and it also refuses a hidden or system target when the source does not carry the same attributes. desktop.ini is exactly the kind of file that carries those attributes. File.Copy also transfers the source's attributes, so a read-only source produces a read-only target. The first preparation then succeeds, and the next one over the same folder fails.

Take a target folder whose attributes are just Directory, 0x10, containing a desktop.ini marked ReadOnly, Hidden and System, which together are 0x07. Under the present lines File.Copy throws UnauthorizedAccessException, control jumps to the inner catch, and the folder stays at 0x10. The old desktop.ini stays in place and Explorer does not apply it. The log says the shell folder could not be created, although it exists. With the new lines the file goes to Normal first, the copy succeeds and brings the source's attributes along, and the folder ends at 0x11.

Clearing the attributes is needed only when one of those three flags is present, so I test for them and leave a plain target alone. That keeps the ordinary overwrite as it is now: one File.Copy call with overwrite true. Deleting the old file first would also get round the refusal, but if the copy then failed the folder would have no desktop.ini at all, which is worse than a stale one.

Clearing creates an obligation of its own. If the copy fails after the flags are gone, for example because another process holds the source open, the existing desktop.ini would be left visible and writable in the user's folder. So I remember the old attributes and put them back before letting the exception go on. Putting them back can fail too, and that second failure must not hide the first, so it is only logged and the copy's own exception is the one that travels up.

Making the copy more tolerant does not make it infallible. Access rights, a locked source or a full disk can still stop it. None of those is a reason to withhold the read-only mark, because an older desktop.ini may already be in the target and needs the mark to work. I therefore give the copy its own try inside the folder's try, log its failure with a message that names desktop.ini and the target, and carry on to the attribute step.

I resolve the source path in the argument to the copy, inside that inner try, on purpose. An entry whose From is null or cannot be expanded then counts as a failed copy, and the target still gets its mark. Today the same entry throws while the desktop.ini path is being built and skips the attribute step. Creating the folder remains outside the inner try: if that throws, there is nothing sensible to copy into or mark, and the folder as a whole is rightly given up.

The attribute step has a quieter fault. GetFileAttributes signals failure through its return value, every bit set, and nothing here checks for that. With a target that cannot be read, the value is 0xFFFFFFFF, adding Readonly leaves it at 0xFFFFFFFF, and that is handed to SetFileAttributes, whose outcome is ignored as well. Win32API is probably a thin import of the system functions, so neither call throws, and the loop moves on as if the folder were ready.

I could compare against the all-ones value and check the second call's return, but I would be relying on how the wrapper declares its enum and its return type. System.IO.File.GetAttributes and SetAttributes work on directories and throw on failure with a meaningful exception. That fits the method, which already handles every other problem through its catch blocks and already uses System.IO.File for the copy. For a readable folder the result is the same: the existing attributes plus ReadOnly.

The third fault is in the inner catch itself. Its log message reads sFolder.Value.To.ExpandPathWithoutBackslash. If To is null, the first line of the try throws a NullReferenceException, and building the message throws another one from inside the catch. That one escapes to the outer catch, abandons the remaining folders and returns Exception_WorkspaceCreate. The comment above the loop promises the opposite: a failure is logged, the remaining folders still run, and res changes only when the enumeration itself throws.

To make that comment true, the target path is resolved once, as the first statement in the try, into a local declared just outside it. The catch uses the local and never goes back to the entry. With three entries where the second has a null To, the present lines prepare the first, fail twice on the second and never reach the third. The new lines log the second with an empty path in the message and prepare the third, and the method returns Success_Start.

That last point is a change in the returned value that a caller could notice, so it deserves care. I considered going the other way and returning an error whenever any folder fails, but the existing design clearly treats single folders as best effort, and a failed Create already leaves res untouched. Code elsewhere in the program checks for PsgdErr.Success_Start before it continues with a workspace, so turning partial failures into errors would probably block sign-ins that work today. Exception_WorkspaceCreate stays reserved for a failing enumeration.

The copy moves into a private static method of its own, because with the attribute handling it would bury the loop. The two locals for the desktop.ini file and its name go away, and the name becomes a private constant shared by the copy and the log message. Constants are not part of the instance state, so what [Serializable] covers is unaffected. The header comment gains a sentence about what a failure does, since that is now a property worth relying on.

Tests should work on real temporary folders. One case has a target desktop.ini set to ReadOnly, Hidden and System and checks that the contents are replaced and the folder is read-only. Another keeps the source open with no sharing and checks that the old target keeps both its contents and its attributes while the folder is still marked. A third puts an entry with a null To between two good ones and expects both good folders to be prepared and Success_Start returned. A source without desktop.ini should still leave a marked folder and no new file.

@@ -3,7 +3,9 @@
  * folder names, a description, and an Id that serves as its identity. The constructor fills the
  * creator fields from Env and UserSettings only when all three arguments are non-null.
  * CreateOnetime relies on that to build an otherwise empty instance with a fixed Id.
- * CreateWorkspace prepares every target shell folder listed in an IUserInfo migration map.
+ * CreateWorkspace prepares every target shell folder listed in an IUserInfo migration map. A
+ * folder that fails is logged and passed over, and a failed desktop.ini copy does not keep its
+ * folder from being marked read-only.
  */
 using System;
 
@@ -88,8 +90,6 @@
         {
             Log.Write(LogLevels.Debug, LogTypes.Enter, 0, null, "CreateWorkspace");
             PsgdErr res = PsgdErr.Success_Start;
-            XFile desktopIniFile;
-            string desktopIniFileName = "desktop.ini";
 
             try
             {
@@ -97,33 +97,42 @@
                 // still run; res changes only if enumerating the collection itself throws.
                 foreach (var sFolder in userInfo.MigrateUserShellFolders)
                 {
+                    // Resolved inside the try and kept for the catch below, which must not touch
+                    // the entry again: a second throw there would end the whole loop.
+                    string toPath = null;
+
                     try
                     {
+                        toPath = sFolder.Value.To.ExpandPathWithoutBackslash;
+
                         if (! sFolder.Value.To.Exists)
                         {
                             sFolder.Value.To.Create();
                         }
 
-                        // The source folder's desktop.ini, if present, is copied over any existing
-                        // one in the target.
-                        desktopIniFile = new XFile($@"{sFolder.Value.From.ExpandPathWithoutBackslash}\{desktopIniFileName}");
-                        if (desktopIniFile.Exists)
+                        // The copy has its own try: a desktop.ini that cannot be copied must not
+                        // cost the folder the read-only mark below.
+                        try
                         {
-                            System.IO.File.Copy(desktopIniFile.ExpandPath, $@"{sFolder.Value.To.ExpandPathWithoutBackslash}\{desktopIniFileName}", true);
+                            CopyDesktopIni(sFolder.Value.From.ExpandPathWithoutBackslash, toPath);
                         }
-
-
-                        Win32API.FileAttributes attr = Win32API.GetFileAttributes(sFolder.Value.To.ExpandPathWithoutBackslash);
+                        catch (Exception excp)
+                        {
+                            Log.WriteException(excp.HResult, excp, "CreateWorkspace");
+                            Log.Write(LogLevels.Debug, LogTypes.Error, (int)res, $"Failed to copy {DesktopIniFileName} to {toPath}. {excp.Message} ", "CreateWorkspace");
+                        }
+
                         // Explorer applies a folder's desktop.ini only when the folder has the
                         // read-only or system attribute, so the target is marked read-only; the
-                        // bit is added even when no desktop.ini was copied.
-                        attr = attr | Win32API.FileAttributes.Readonly;
-                        Win32API.SetFileAttributes(sFolder.Value.To.ExpandPathWithoutBackslash, attr);
+                        // bit is added even when no desktop.ini was copied. Both calls throw on
+                        // failure, so a folder that cannot be marked is logged below.
+                        System.IO.FileAttributes attr = System.IO.File.GetAttributes(toPath);
+                        System.IO.File.SetAttributes(toPath, attr | System.IO.FileAttributes.ReadOnly);
                     }
                     catch (Exception excp)
                     {
                         Log.WriteException(excp.HResult, excp, "CreateWorkspace");
-                        Log.Write(LogLevels.Debug, LogTypes.Error, (int)res, $"Failed to create ShellFolder {sFolder.Value.To.ExpandPathWithoutBackslash}. {excp.Message} ", "CreateWorkspace");
+                        Log.Write(LogLevels.Debug, LogTypes.Error, (int)res, $"Failed to create ShellFolder {toPath}. {excp.Message} ", "CreateWorkspace");
                     }
                 }
             }
@@ -137,6 +146,62 @@
             Log.Write(LogLevels.Debug, LogTypes.Exit, (int)res, null, "CreateWorkspace");
             return res;
 
+        }
+
+        private const string DesktopIniFileName = "desktop.ini";
+
+        // Any of these on an existing target can make File.Copy refuse to overwrite it.
+        private const System.IO.FileAttributes OverwriteBlockers =
+            System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+
+        /// <summary>
+        /// Copies the desktop.ini of fromFolder, if there is one, over any existing one in
+        /// toFolder. If the copy fails, an existing target gets its attributes back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void CopyDesktopIni(string fromFolder, string toFolder)
+        {
+            XFile source = new XFile($@"{fromFolder}\{DesktopIniFileName}");
+            if (! source.Exists)
+            {
+                return;
+            }
+
+            string targetPath = $@"{toFolder}\{DesktopIniFileName}";
+            System.IO.FileAttributes oldAttr = System.IO.FileAttributes.Normal;
+            bool cleared = false;
+
+            if (System.IO.File.Exists(targetPath))
+            {
+                oldAttr = System.IO.File.GetAttributes(targetPath);
+                if ((oldAttr & OverwriteBlockers) != 0)
+                {
+                    System.IO.File.SetAttributes(targetPath, System.IO.FileAttributes.Normal);
+                    cleared = true;
+                }
+            }
+
+            try
+            {
+                // File.Copy also gives the target the attributes of the source file.
+                System.IO.File.Copy(source.ExpandPath, targetPath, true);
+            }
+            catch
+            {
+                if (cleared)
+                {
+                    try
+                    {
+                        System.IO.File.SetAttributes(targetPath, oldAttr);
+                    }
+                    catch (Exception excp)
+                    {
+                        // Only logged, so that the caller sees the exception of the copy itself.
+                        Log.WriteException(excp.HResult, excp, "CopyDesktopIni");
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
